Setting FiltrCharakter or FiltrKapitola_id on the activity-code picker behaves badly when the view rejects the resulting row condition. The framework's exception says nothing about which filter or value was being set, and the rejected value is kept, so setting the same value again does nothing and reports nothing. After a failed set, the filter should keep its previous value, so that a repeat is a real attempt. A condition rejected by the view should be reported with the filter's name, the value, the full condition and the framework's reason, still as an InvalidExpressionException with the original inside. Successful sets must behave as today.

Both setters follow the same order. They compare the incoming value with the stored one, store it, clear Key, and then, if the value is a real one and CurrentDataView exists, assign VratRowFilter() to its RowFilter. That last assignment is where things can go wrong: a DataView parses the text and binds its column names to the table, and it throws a SyntaxErrorException or an EvaluateException when the text does not parse or a column is not there. Nothing in either setter is prepared for that.

The first consequence is a false state. Take a picker whose charakter field is "" and whose loaded view happens to lack the column the condition needs. Setting FiltrCharakter to "A" makes charakter "A", clears Key, and then the assignment throws. The field still says "A" although the view never accepted it. If the caller sets "A" a second time, the test value != charakter is false, the whole body is skipped, and the call returns as if all were well. The first failure is loud, the second is silent, and the second is the misleading one.

The second consequence is a poor message. The framework's text speaks of a column or of a syntax error, but not of which picker filter was being set or to what value. The condition also starts from whatever the base class returns, so the faulty part may not even come from the value the caller passed. Without the complete condition, whoever reads the error has to rebuild it by hand.

For the state, I remember the previous value before storing the new one and put it back if anything inside the setter body throws, then rethrow with a bare throw so the exception and its stack trace pass through untouched. With the same example, the first set of "A" throws and charakter is "" again. The second set of "A" finds "A" different from "", goes through the full path, and either throws again with the same explanation or succeeds if the view has been reloaded with the right columns in the meantime.

I considered building and assigning the filter first and storing the value only after success. That does not work here, because VratRowFilter takes no argument and has to read the new value from the field. Passing the candidate value in would mean changing the signature of an override that comes from the base class. Storing first and undoing on failure keeps that contract alone, and it also keeps today's order, in which the field already holds the new value when Key is cleared.

For the message, the two setters share one small private method that builds the condition, assigns it, and translates a rejection. Its text for the example begins "Filtr FiltrCharakter nelze nastavit na hodnotu 'A'", followed by the condition in square brackets and the framework's own message. I build the condition before the try block, so the message can quote exactly the text the view refused, and a failure in VratRowFilter itself is not mislabelled as a rejection by the view. The wording is Czech because the working comment beside the Key assignment is Czech, and the people who see the error most likely read it.

The type of the exception deserves care. I catch InvalidExpressionException, the common base of the syntax and evaluation exceptions, and throw the same base type with the original as the inner exception. A caller that catches InvalidExpressionException or DataException keeps working. One that catches only EvaluateException or SyntaxErrorException would have to look at the inner exception instead; I accept that, because choosing a subtype would claim something about the cause that the inner exception already says precisely. Naming the type needs the System.Data namespace, so the import comes along.

Some edges stay deliberately as they are. Setting null, or DBGuid.Null for the chapter filter, is still stored without reapplying the condition, exactly as the comments in the setters say. With no view loaded, the value is stored and nothing is assigned. Key stays cleared after a failure, since I have no sound basis for restoring it. The Czech comment suggests that clearing Key can itself cause the filter to be set again; if a failure arises there, the value is still put back, but the exception arrives without the added text.

One limit remains. Syntax and missing-column errors appear while the expression is being parsed and bound, before the view takes it over, so the view keeps its former condition and agrees with the restored field. An error that appears only while rows are being evaluated comes later, and the view has probably taken the new text by then. I do not try to reassign the old condition in that case, because a second failure inside the recovery would hide the first.

A test should use a view without the required column and set the same value twice, expecting an InvalidExpressionException both times, with the property name, the value and the condition in the message and the framework's exception inside. It should then supply a suitable view and check that setting that value once more does apply the condition. The same pair of checks belongs to FiltrKapitola_id, and a plain successful set should show an unchanged RowFilter text.

@@ -3,10 +3,12 @@
  * query gets a Where clause, and the RowFilter of the loaded view is rebuilt from the base filter
  * plus optional charakter and eKodyKapitola_id conditions. The two filter setters store their
  * value, clear Key and reapply VratRowFilter to CurrentDataView when a view exists; with no view
- * the stored value waits until the filter is next built.
+ * the stored value waits until the filter is next built. A setter that fails puts its previous value
+ * back; a condition rejected by the view is reported with the filter name, the value and its text.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows;
 using System.Windows.Input;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -36,14 +38,24 @@
             {
                 if (value != charakter)
                 {
+                    string puvodniCharakter = charakter;
                     charakter = value;
 
-                    // Vyvolá znovu nastavení  rowfilteru
-                    this.Key = "";
+                    try
+                    {
+                        // Vyvolá znovu nastavení  rowfilteru
+                        this.Key = "";
 
-                    // Setting null stores null but leaves the view's current filter in place.
-                    if (charakter != null && this.CurrentDataView != null)
-                        this.CurrentDataView.RowFilter = VratRowFilter();
+                        // Setting null stores null but leaves the view's current filter in place.
+                        if (charakter != null && this.CurrentDataView != null)
+                            PouzijRowFilter(nameof(FiltrCharakter), charakter);
+                    }
+                    catch
+                    {
+                        // A value that failed is not kept, otherwise setting it again would be skipped.
+                        charakter = puvodniCharakter;
+                        throw;
+                    }
                 }
             }
         }
@@ -57,19 +69,46 @@
             {
                 if (value != eKodyKapitola_id)
                 {
+                    DBGuid puvodniKapitola_id = eKodyKapitola_id;
                     eKodyKapitola_id = value;
 
-                    // Vyvolá znovu nastavení  rowfilteru
-                    this.Key = "";
+                    try
+                    {
+                        // Vyvolá znovu nastavení  rowfilteru
+                        this.Key = "";
 
-                    // DBGuid.Null is likewise stored without the filter being reapplied.
-                    if (eKodyKapitola_id != null && !eKodyKapitola_id.IsNull &&
-                        this.CurrentDataView != null)
-                        this.CurrentDataView.RowFilter = VratRowFilter();
+                        // DBGuid.Null is likewise stored without the filter being reapplied.
+                        if (eKodyKapitola_id != null && !eKodyKapitola_id.IsNull &&
+                            this.CurrentDataView != null)
+                            PouzijRowFilter(nameof(FiltrKapitola_id), eKodyKapitola_id.ToString());
+                    }
+                    catch
+                    {
+                        // As above, a value that failed is not kept.
+                        eKodyKapitola_id = puvodniKapitola_id;
+                        throw;
+                    }
                 }
             }
         }
         #endregion
+
+        // Applies VratRowFilter to the current view, which must exist. A rejected condition is
+        // reported with the filter being set; the framework's exception is kept as the inner one.
+        private void PouzijRowFilter(string nazevFiltru, string hodnota)
+        {
+            string rowFilter = VratRowFilter();
+            try
+            {
+                this.CurrentDataView.RowFilter = rowFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidExpressionException(
+                    string.Format("Filtr {0} nelze nastavit na hodnotu '{1}', podmínka [{2}] byla odmítnuta: {3}",
+                        nazevFiltru, hodnota, rowFilter, ex.Message), ex);
+            }
+        }
 
         public override string VratRowFilter()
         {
